Enter in the composer always sends the message, and the only way to get a line break is Shift+Enter. People who write long multi-line messages want an option where Enter inserts a line break and Ctrl+Enter sends. The current behaviour should stay the default.

Today OnInputKeyDown hard-codes one rule. Escape leaves edit or reply mode. Enter without Shift suppresses the key press and calls Submit. Shift+Enter falls through, so the multiline, AcceptsReturn box inserts a line break. The panel has no switch for this. A host that wants a "Ctrl+Enter to send" preference cannot offer it without subclassing, and the class is sealed.

I want a public boolean the host can set. It defaults to true so existing behaviour is unchanged. When it is false, plain Enter is not handled and the TextBox inserts a line break, and Ctrl+Enter submits. I keep the existing Enter branch and change only its condition to pick between the two rules. Adding a separate Ctrl branch would leave two places that can call Submit. The file avoids auto-property initializers and null-conditional calls elsewhere, so I use a backing field initialised to true and a plain get/set property, which fits its older style.

Edge cases. With the option on, the condition is still exactly !e.Shift, so Ctrl+Enter keeps sending as it does now and nothing changes for current users. With the option off, Ctrl+Enter and Ctrl+Shift+Enter both submit. SuppressKeyPress stops the multiline box from also inserting a newline for that stroke. Plain Enter and Shift+Enter both insert a line break, and each one fires TextChanged, so GrowComposer still resizes the field. Escape handling is untouched in both modes. Submit itself is unchanged, including its edit-mode locking and its rule about empty text. The send button still works either way. I also update the comment in OnInputKeyDown that describes the Enter and Shift+Enter rule, since it no longer covers every case.

As an example, with the default, pressing Enter on "hi" sends "hi" exactly as now. With SendOnEnter set to false, Enter on "hi" gives "hi" followed by a newline in the box, and a following Ctrl+Enter sends the trimmed "hi". A test should check both modes for plain Enter, Shift+Enter and Ctrl+Enter.

@@ -95,6 +95,16 @@
         /// an empty string.
         /// </summary>
         readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+        bool _sendOnEnter = true;
+        /// <summary>
+        /// When true (the default) Enter sends and Shift+Enter inserts a line break. When false,
+        /// Enter inserts a line break and Ctrl+Enter sends, which suits long multi-line messages.
+        /// </summary>
+        public bool SendOnEnter
+        {
+            get { return _sendOnEnter; }
+            set { _sendOnEnter = value; }
+        }
 
         public ChatPanel()
         {
@@ -716,14 +726,15 @@
 
         void OnInputKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape leaves edit or reply mode. Enter submits, while Shift+Enter falls through so
-            // the multiline box inserts a line break.
+            // Escape leaves edit or reply mode. With SendOnEnter, Enter submits while Shift+Enter
+            // falls through so the multiline box inserts a line break. Without it, only Ctrl+Enter
+            // submits and plain Enter falls through.
             if (e.KeyCode == Keys.Escape && (_editing != null || _reply != null))
             {
                 e.SuppressKeyPress = true;
                 SetReply(null);
             }
-            else if (e.KeyCode == Keys.Return && !e.Shift)
+            else if (e.KeyCode == Keys.Return && (_sendOnEnter ? !e.Shift : e.Control))
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
